The register-operation tests can only model a chip that never finishes a write: the proxy either leaves the busy bit alone or sets it on every Status Register 1 read, so the only busy case covered is the timeout failure. Nothing checks the ordinary case where the chip is busy for a few polls and then comes ready. An operation that gives up at the first busy answer, or one that never polls at all, would pass today. I want the proxy able to report busy for a chosen number of polls, and a test that the pre-region write then succeeds with the settings on the chip.

The proxy FailedRegisterRead wraps the real AlgoFpgaApi and can change the apiResponseDetails that a call returns. For busy behaviour it has a single switch, StaysBusy. When that is true, every rdStatusReg1 response gets bit 0 ORed in, so the chip looks busy for ever. The one test that uses it, the stays-busy theory, checks that both the pre- and post-region operations fail with a Configuration Byte Programming Error once WriteRegisterTimeoutMs runs out. That covers the failure path of the wait loop and nothing else.

What is missing is the path where the wait works. Suppose a register operation reads Status Register 1 once after its write and treats a set busy bit as the end of the wait. It would still pass every test here, because the chip is never busy unless StaysBusy is on, and then the operation fails anyway. The same holds for an operation that never polls at all. The simulated DUT on its own probably never reports busy, so the host-level Program tests do not reach this path either.

I extend the proxy instead of the simulated DUT, because the busy behaviour already lives in the proxy and the proxy already sits between the operation and the API in the register tests. I add a BusyPolls count next to StaysBusy. While the count is above zero, a Status Register 1 response gets the busy bit and the count drops by one. At zero, the reads show the chip's own bits again. StaysBusy keeps its meaning, and both tests that pass false or true for it see exactly what they see now. The new condition is `command == "rdStatusReg1" && (StaysBusy || BusyPolls > 0)`, and the decrement runs only while the count is positive, so with StaysBusy on and BusyPolls at zero nothing is counted.

I avoid a bare postfix decrement like the one ReadsBefore uses. That pattern keeps going negative on every matching read, and here I want the count to stop at zero. Then the test can say that exactly all the busy answers were used up.

With BusyPolls set to 3, for example, the first three rdStatusReg1 responses carry bit 0. The count goes 3, 2, 1, 0, and the fourth read returns whatever the simulated DUT holds. With the present lines there is no such setting: StaysBusy false gives no busy answer at all, and StaysBusy true gives one on every read, the thousandth as much as the first.

RegisterOperation builds the proxy and the operation and returns only an IRun, so the test cannot see how far the count went down. I keep that return type, because the other two theories depend on it. The helper also stores the proxy it built in a field, and the test reads BusyPolls from there after Run. A field is the least intrusive choice. An out parameter would change every existing call, and a tuple return would change what the other theories get back. Since xUnit creates a new JobTests instance per test, the field never carries a proxy from one test into another.

The timeout needs attention. RegisterOperation hard-codes WriteRegisterTimeoutMs = 10. The microsecond-delay test shows that a single rdStatusReg1 through AlgoFpgaApi waits at least 44800 microseconds. So one busy poll alone probably takes longer than 10 ms, and with the present timeout even a single busy answer would most likely end in the timeout error. That would hide the behaviour I want to pin down. I therefore give the helper an optional writeRegisterTimeoutMs parameter that defaults to 10. The existing calls keep their 10 ms, and the stays-busy theory's comment that WriteRegisterTimeoutMs is 10 stays true. The new test passes 2000, which leaves room for the three busy polls and the reads around them, at roughly 45 ms each. The busyPolls parameter is optional too, defaulting to 0, so the existing five-argument calls compile unchanged and get no counted busy answers.

The new test is a theory over one and three busy polls, on the pre-region operation only. The arguments are postRegion false, chipHoldsTheSettings false, no failed command and StaysBusy false. The other theories establish that the pre-region operation writes the registers: it reaches the programming error when the chip stays busy. They also establish that it reads them back, since a failed second Status Register 1 read shows up as a verify error. So from zeroed registers it must write, wait and verify.

I leave out the post-region case on purpose. Its verify appears to compare against a read-back image that the failed-read theory has to seed with the settings. Whether it still writes and polls once the chip already holds them is something I would have to check first. A case that passes without ever polling would prove nothing.

The test makes three assertions. First, Run does not throw; I record the exception and assert it is null, so a failure names the exception rather than just crashing the test. Second, the proxy's BusyPolls is 0 afterwards. That holds only if the operation read Status Register 1 at least as many times as there were busy answers, which is exactly the polling I want to prove. Third, the chip's registers hold the settings under their masks: Status Register 1 ANDed with 0x1C is 0x0C, and Configuration Register 1 ANDed with 0x02 is 0x02.

I compare under the masks and not the whole bytes for a specific reason. If the operation reads Status Register 1 before writing, to merge in the bits it does not own, one of the busy answers could land on that read. The operation might then write bit 0 back, so the simulated register could end up as 0x0D. The mask 0x1C that the helper sets up excludes bit 0, so the operation's own verify probably ignores it, and the test should ignore it as well.

With one busy poll the count goes from 1 to 0 on the first status read after the write, and the next read sees the chip ready. With three, the operation has to go around its wait at least three times. That second case separates a real polling loop from a single check, which the one-poll case alone might not.

Beyond these, two comments need mending so they stay true. The file header says the proxy "keeps the busy bit set", which no longer covers what it can do, so it now says always or for a set number of polls. The comment on the busy bit in Invoke says every poll sees the chip as busy, which is now true only with StaysBusy, so it mentions the counted polls as well. The summary of RegisterOperation gains a sentence on the two new optional settings. No existing assertion is loosened or removed; the stays-busy and failed-read theories build their operations exactly as before.

@@ -3,8 +3,9 @@
  * test and the one process-wide MainboardInterposer, then checks the flash bytes, chip registers,
  * opcodes and the JobResult codes and messages. Most tests set PerformEraseOperation and then call
  * Program, Verify or Read. A few skip the host: they build AlgoFpgaApi directly, or wrap it in a
- * DispatchProxy that fails one chosen register read or keeps the busy bit set, and run a Pre- or
- * PostRegion register operation on its own. Because the interposer is shared, the constructor
+ * DispatchProxy that fails one chosen register read or keeps the busy bit set, always or for a set
+ * number of polls, and run a Pre- or PostRegion register operation on its own. Because the
+ * interposer is shared, the constructor
  * clears its per-test lists and the tests run one at a time.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly SimulatedDut _dut = new SimulatedDut(1);
         private readonly HostSequence _host;
+        /// <summary>
+        /// The proxy behind the last register operation built, so a test can see how many of its
+        /// busy polls the operation used up.
+        /// </summary>
+        private FailedRegisterRead _registerProxy;
 
         public JobTests()
         {
@@ -199,6 +205,13 @@
             /// Sets the busy bit in every Status Register 1 read, as a chip that stays busy.
             /// </summary>
             public bool StaysBusy { get; set; }
+
+            /// <summary>
+            /// The number of Status Register 1 reads that still show the busy bit, as a chip that
+            /// finishes its write after a few polls; each such read counts it down by one, and at
+            /// zero the reads show the chip's own bits again.
+            /// </summary>
+            public int BusyPolls { get; set; }
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -218,11 +231,15 @@
                         response.Status = spiApiResponseStatus.Fail;
                     }
 
-                    if (StaysBusy && command == "rdStatusReg1")
+                    if (command == "rdStatusReg1" && (StaysBusy || BusyPolls > 0))
                     {
                         // Bit 0 of Status Register 1 is the chip's write-in-progress bit, so every
-                        // poll sees the chip as busy.
+                        // poll sees the chip as busy, or with BusyPolls only the next that many.
                         response.ResponseData[0] |= 0x01;
+                        if (BusyPolls > 0)
+                        {
+                            BusyPolls--;
+                        }
                     }
                 }
 
@@ -266,10 +283,35 @@
             Assert.InRange(timer.ElapsedMilliseconds, 10, 5000);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AChipThatIsBusyForAFewPollsPassesTheRegisterWriteOnceItIsReady(int busyPolls)
+        {
+            // The proxy shows the busy bit only on the next busyPolls Status Register 1 reads. A
+            // register read takes about 45 ms, longer than the default 10 ms timeout, so the
+            // timeout here is 2000 ms and the wait must keep polling until the chip is ready
+            // rather than give up at the first busy answer.
+            IRun operation = RegisterOperation(false, false, null, 0, false, busyPolls, 2000);
+
+            Exception exception = Record.Exception(() => operation.Run());
+
+            Assert.Null(exception);
+            // Every busy answer was used up by a read, so the operation went on reading the status
+            // until the chip came ready.
+            Assert.Equal(0, _registerProxy.BusyPolls);
+            // Only the masked bits are compared: a read that still carried the busy bit could have
+            // been written back in bit 0, which the mask 0x1C leaves out.
+            Assert.Equal(0x0C, _dut.StatusRegister1 & 0x1C);
+            Assert.Equal(0x02, _dut.ConfigurationRegister1 & 0x02);
+        }
+
         /// <summary>
         /// The Pre- or PostRegion register operation for Status 0x0C and Configuration 0x02, on the DUT's API as the proxy changes it.
-        /// </summary>
-        private IRun RegisterOperation(bool postRegion, bool chipHoldsTheSettings, string failedCommand, int readsBefore, bool staysBusy)
+        /// busyPolls counts the Status Register 1 reads that show the chip busy before it is ready,
+        /// and writeRegisterTimeoutMs is the operation's wait for the chip, 10 ms unless given.
+        /// </summary>
+        private IRun RegisterOperation(bool postRegion, bool chipHoldsTheSettings, string failedCommand, int readsBefore, bool staysBusy, int busyPolls = 0, int writeRegisterTimeoutMs = 10)
         {
             var api = DispatchProxy.Create<ISpiApi, FailedRegisterRead>();
             // The proxy object both implements ISpiApi and is a FailedRegisterRead, so the cast
@@ -279,7 +321,9 @@
             failure.FailedCommand = failedCommand;
             failure.ReadsBefore = readsBefore;
             failure.StaysBusy = staysBusy;
-            var settings = new stdSpiAlgorithmSettings { DutId = 1, IsProgramOperationEnabled = true, MainArrayProcessingCompleted = true, WriteRegisterTimeoutMs = 10 };
+            failure.BusyPolls = busyPolls;
+            _registerProxy = failure;
+            var settings = new stdSpiAlgorithmSettings { DutId = 1, IsProgramOperationEnabled = true, MainArrayProcessingCompleted = true, WriteRegisterTimeoutMs = writeRegisterTimeoutMs };
             var registers = new ConfigurationDataArray();
             registers.Init();
             // The masks 0x1C for Status Register 1 and 0x02 for Configuration Register 1 cover
